Loading the production log still goes through an untyped collection, and the page total is built up entry by entry while the old log is already being discarded. An entry that turns out unusable partway would leave a half-filled log. Make loading type-safe and easier to follow, and keep the current records and total until the new ones are ready. Normal loads must give the same records, order and total.

The load path receives an `ArrayList` from `ReadCollection` and relies on the hidden cast in `foreach` to turn each element into a `ProductionRecord`. That cast runs inside the lock, after `ProductionRecords.Clear()` and `TotalPages = 0`. The loop also does two jobs at once, filling the list and accumulating the total. The comment above the lock promises that a failed load keeps the old records, but that only holds for failures raised before the reset, not for one raised by the loop itself.

I want the conversion to be explicit and finished before anything is discarded. LINQ's `Cast<ProductionRecord>()` followed by `ToList()` gives a typed list, and `ToList()` matters because `Cast` alone is lazy and would push the cast back to wherever the sequence is enumerated. The total can then be summed from that list, also ahead of the lock. What remains under the lock is a clear, an `AddRange` and one assignment. I considered calling `AddRecord` for each loaded entry, but that would rebuild objects that already exist and keep the entry-by-entry total. Replacing the `ProductionRecords` list object is no better, because that object is what the lock is taken on.

Take a file with jobs of 120 and 30 pages. Today the total goes to 0, then 120, then 150, and the list holds both records in file order. With the new lines the sum is 150 before the lock is taken, `AddRange` keeps the same order, and `TotalPages` moves to 150 in one step. Now suppose the second element were null. Today the loop adds the 120-page record and then the null, and fails on `PagesPrinted`, leaving a total of 120 and the previous log gone. Afterwards the failure comes from the sum, while the old list and total are untouched. `ReadCollection` is given `typeof(ProductionRecord)`, so such an element is probably rare, but the order of work should not depend on that.

`Sum` has no overload for `uint`, so I widen each count to `long` and cast the result back. Overflow then follows the same compile setting that the present `+=` follows: wrapping in an unchecked build, throwing in a checked one. An empty collection sums to 0, as now. If `ReadCollection` could ever return null, the exception would be an `ArgumentNullException` instead of a `NullReferenceException`, raised before the reset; neither is caught by the `XmlException` handler. Whether it can return null still has to be checked in the serializer.

`System.Linq` takes the place of the `System.Collections` import, which only `ArrayList` needs. `LineMonitor` loads the log through the same method, whose signature stays. A test should load a saved log of 120 and 30 pages into a log that already holds a record, then pin two records in order and a total of 150. The existing job test, which reads the last record's page count after a load, should hold unchanged.

@@ -8,7 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Collections;
+using System.Linq;
 using System.Xml;
 using Tsg.Utilities;
 using TIPSSystem.Properties;
@@ -129,21 +129,22 @@
             try
             {
                 Serializer deserializer = new Serializer(filePath, "tips.ui.productionLog", false);
-                ArrayList records = deserializer.ReadCollection("productionRecords", "productionRecord", typeof(ProductionRecord));
-
-                // Reset happens only after the file parsed, so a failed load keeps the old records
-                // and total.
+                List<ProductionRecord> records = deserializer
+                    .ReadCollection("productionRecords", "productionRecord", typeof(ProductionRecord))
+                    .Cast<ProductionRecord>()
+                    .ToList();
+
+                // The total is rebuilt from the loaded records rather than read from the file. Sum
+                // has no uint overload, so the pages are added as long and cast back.
+                uint totalPages = (uint)records.Sum(record => (long)record.PagesPrinted);
+
+                // Reset happens only after the file parsed and the new records and total are ready,
+                // so a failed load keeps the old records and total.
                 lock (ProductionRecords)
                 {
                     ProductionRecords.Clear();
-                    TotalPages = 0;
-                    foreach (ProductionRecord record in records)
-                    {
-                        ProductionRecords.Add(record);
-                        // The total is rebuilt from the loaded records rather than read from the
-                        // file.
-                        TotalPages += record.PagesPrinted;
-                    }
+                    ProductionRecords.AddRange(records);
+                    TotalPages = totalPages;
                 }
             }
             catch (XmlException x)
